The helpers for library tiles, controls, drawings, tree lists, grids and custom-drawn cells are hard to call correctly. Their parameters are called b, c, e, f and m, so a signature never says which object belongs where. Several DevExpress getters also hand back plain object although the library type is definite, so a caller's wrong cast only fails while the form is running. Signatures should say what they expect, and those getters should return their real type. Existing positional calls must keep compiling, with the same values and exceptions as today.

These helpers are thin: each takes its main argument as object, casts it to one concrete type and touches one member. That makes the signature the only documentation a caller has, and today it documents almost nothing. CalcTextSize(object b, object c, object e, object f, int m) accepts a graphics cache, a string, a font, a string format and a width, and I only learn that by reading the casts in the body.

The cost is real because the compiler cannot help either. With every reference argument typed as object, swapping the font and the format in that call compiles cleanly and throws InvalidCastException when a cell is painted. The names are the one place where the right order can be made obvious without touching how callers pass values.

The results have a related weakness. GetPressedButton reads the Button of a ButtonPressedEventArgs, which is an EditorButton, yet it is declared as object. The form's code that wants the button's Index has to cast it back first. The type is known at the member access and then thrown away at the return.

So I do two things together: I name the parameters after what the body casts them to, and I declare the library type on the getters where that type is definite. Those are GetPressedButton, GetSelectedTabPage, AppendTreeNode, CalcTreeHitInfo, GetHitNode, GetSortInfo, GetOptionsBehavior, and the graphics, appearance, cache, font and string format getters used for drawing cells.

The obvious stronger alternative is to type the parameters as well. I decide against it. Many values in this form travel as object from one helper to the next, and a parameter typed as TreeListNode would reject an argument whose static type is object. Every such call would then need a cast. Narrowing a return type goes the other way: an EditorButton still converts to object implicitly, so the result can still be fed to any helper that takes object.

Typed overloads beside the object ones are another option, but they would double the surface for no gain, and which one a call picks would depend on the static types at hand. One signature per helper is easier to reason about.

Concretely, take the expression (Font)GetDrawGraphics(e). Under the present lines it compiles, because object casts to anything, and it throws InvalidCastException at run time. Under the new lines the result is a Graphics, no conversion from Graphics to Font exists, and the compiler refuses it. The correct form, (EditorButton)GetPressedButton(e), compiles both before and after and yields the same reference; afterwards the cast is merely redundant, and GetPressedButton(e).Index works directly.

For arguments nothing moves. CalcTextSize(cache, "IN 1", font, format, 200) passes the same five values to the same GraphicsCache method under both versions and returns the same SizeF. A string passed where the cache belongs still throws InvalidCastException at the first cast, and a null cache still gets through the cast and throws NullReferenceException at the call. A getter whose member is null, such as Node for a hit that lands on no node, still returns null.

Some results must stay object. CellValue and Tag carry whatever the application stored, so there is no better type to declare, and the color cell code that calls ToString on the cell value is content with that. In the drawing helpers, CloneToDocument, GetEntitiesEnumerator, GetActiveDrawing and OpenVdfPreview keep object too. I do not want to pin down a VectorDraw or workspace type that these lines do not themselves establish, so there I only improve the names. GetSystemColor already returns Color and needs nothing more than a name.

GetOptionsBehavior deserves a remark. A GridView probably exposes a grid-specific options class, but the helper that consumes the result, SetEditorShowMode, casts to ColumnViewOptionsBehavior. I declare that type, since it is the one the code here depends on, and say so in a comment. A caller that casts down to the more specific class still compiles.

Narrowing can in principle change meaning where a result is compared with ==, because object comparison is by reference while some types overload the operator. As far as I know none of the types I declare here do so. Strings do, which is why I leave string values alone and have the header say that image, drawing, equipment and file getters mostly return object. That keeps this to a change with no effect at run time.

There are a few source-level cases to check. A call that uses named arguments, such as b: or c:, would stop compiling once the names change; the calls I know of are positional, and a name like b is an unlikely thing to spell out, but a full build settles it. A local declared with var from one of these getters and later assigned something of another type would also fail to compile, loudly rather than silently. An overloaded method receiving one of these results directly could bind to a more specific overload, so that is worth a quick search as well. The methods are internal, so the reach is probably this assembly alone.

Two helpers get deliberately neutral names. The flag on RedrawDocument goes straight to the document's Redraw, and I call it value rather than guess at a meaning. For ZoomAction, mode, arg1 and arg2 reflect my reading of the three loosely typed arguments; their order is what matters and it does not change. For the checkbox I use isChecked, since checked is a keyword. The header comment also has to change, because it says that values leave most getters as object without telling which ones now carry a type.

The compiler is the main test here: the whole project has to build with its existing casts in place. Beyond that, a small test could pin the declared return types by assigning each getter to a local of its library type, and confirm that GetSelectedTabPage returns the very page given to SetSelectedTabPage. One more check, passing a string as the control to SetControlVisible, should still throw InvalidCastException. By hand I would open the form, press an editor button, sort a grid and look at the drawn color cells.

@@ -2,9 +2,12 @@
  * Static one-line helpers that each take loosely typed object arguments, cast them to one concrete
  * type and do a single get, set, call or event subscription on it. They cover the form's resource
  * images, library tiles, shape display settings, DevExpress controls, grids and tree lists,
- * VectorDraw documents, equipment and system records, and file and path queries. Values leave most
- * getters typed as object, so the caller casts them back or passes them straight into another
- * helper here whose parameter expects that type. A wrong argument type throws InvalidCastException
+ * VectorDraw documents, equipment and system records, and file and path queries. The control, tree
+ * list, grid and vertical grid getters declare the library type they return, except for node tags
+ * and cell values, which can hold anything. The image, drawing, equipment and file getters mostly
+ * return object, so the caller casts the value back or passes it straight into another helper here
+ * whose parameter expects that type. Reference arguments stay typed as object so that such values
+ * can be passed on without a cast. A wrong argument type throws InvalidCastException
  * at the cast. A null reference argument gets through the cast but throws NullReferenceException
  * at the member access. The NoInlining attribute stops the JIT from inlining these calls, so each
  * one keeps its own stack frame.
@@ -83,13 +86,13 @@
         #region Library Tiles
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTileTitle(object b, object c) => ((EquipmentLibraryUI.LibraryTile)b).SetTitle((string)c);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTileSubtitle(object b, object c) => ((EquipmentLibraryUI.LibraryTile)b).SetSubtitle((string)c);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTileImage(object b, object c) => ((EquipmentLibraryUI.LibraryTile)b).SetImage((Bitmap)c);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetTileDescription(object b, object c) => ((EquipmentLibraryUI.LibraryTile)b).SetDescription((string)c);
+        internal static void SetTileTitle(object tile, object title) => ((EquipmentLibraryUI.LibraryTile)tile).SetTitle((string)title);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTileSubtitle(object tile, object subtitle) => ((EquipmentLibraryUI.LibraryTile)tile).SetSubtitle((string)subtitle);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTileImage(object tile, object bitmap) => ((EquipmentLibraryUI.LibraryTile)tile).SetImage((Bitmap)bitmap);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTileDescription(object tile, object description) => ((EquipmentLibraryUI.LibraryTile)tile).SetDescription((string)description);
 
         #endregion //Library Tiles
 
@@ -141,37 +144,37 @@
         #region Controls
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetPressedButton(object b) => ((DevExpress.XtraEditors.Controls.ButtonPressedEventArgs)b).Button;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SuspendControlLayout(object b) => ((Control)b).SuspendLayout();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeControlLayout(object b) => ((Control)b).ResumeLayout();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlVisible(object b, bool c) => ((Control)b).Visible = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetSelectedTabPage(object b, object c) => ((DevExpress.XtraTab.XtraTabControl)b).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSelectedTabPage(object b) => ((DevExpress.XtraTab.XtraTabControl)b).SelectedTabPage;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetPageEnabled(object b, bool c) => ((DevExpress.XtraTab.XtraTabPage)b).PageEnabled = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetChecked(object b, bool c) => ((CheckEdit)b).Checked = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool GetIsSpinUp(object b) => ((DevExpress.XtraEditors.Controls.SpinEventArgs)b).IsSpinUp;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetMouseX(object b) => ((MouseEventArgs)b).X;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetMouseY(object b) => ((MouseEventArgs)b).Y;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetLayoutVisibility(object b, DevExpress.XtraLayout.Utils.LayoutVisibility c) => ((DevExpress.XtraLayout.BaseLayoutItem)b).Visibility = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void MoveBindingFirst(object b) => ((BindingSource)b).MoveFirst();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static DialogResult ShowMessage(object b)
+        internal static DevExpress.XtraEditors.Controls.EditorButton GetPressedButton(object buttonArgs) => ((DevExpress.XtraEditors.Controls.ButtonPressedEventArgs)buttonArgs).Button;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayout(object control) => ((Control)control).SuspendLayout();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object control) => ((Control)control).ResumeLayout();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlVisible(object control, bool visible) => ((Control)control).Visible = visible;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSelectedTabPage(object tabControl, object tabPage) => ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)tabPage;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevExpress.XtraTab.XtraTabPage GetSelectedTabPage(object tabControl) => ((DevExpress.XtraTab.XtraTabControl)tabControl).SelectedTabPage;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPageEnabled(object tabPage, bool enabled) => ((DevExpress.XtraTab.XtraTabPage)tabPage).PageEnabled = enabled;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetChecked(object checkEdit, bool isChecked) => ((CheckEdit)checkEdit).Checked = isChecked;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetIsSpinUp(object spinArgs) => ((DevExpress.XtraEditors.Controls.SpinEventArgs)spinArgs).IsSpinUp;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetMouseX(object mouseArgs) => ((MouseEventArgs)mouseArgs).X;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetMouseY(object mouseArgs) => ((MouseEventArgs)mouseArgs).Y;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetLayoutVisibility(object layoutItem, DevExpress.XtraLayout.Utils.LayoutVisibility visibility) => ((DevExpress.XtraLayout.BaseLayoutItem)layoutItem).Visibility = visibility;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void MoveBindingFirst(object bindingSource) => ((BindingSource)bindingSource).MoveFirst();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowMessage(object text)
         {
             // The box has only an OK button and blocks until it is closed. The DialogResult is
             // returned so the caller can still inspect it.
-            return MessageBox.Show((string)b);
+            return MessageBox.Show((string)text);
         }
 
         #endregion //Controls
@@ -179,27 +182,27 @@
         #region Drawing
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetActiveLayout(object b, object c) => ((VectorDraw.Professional.vdObjects.vdDocument)b).ActiveLayOut = (VectorDraw.Professional.vdPrimaries.vdLayout)c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetEntitiesEnumerator(object b) => ((VectorDraw.Professional.vdCollections.vdEntities)b).GetEnumerator();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CloneToDocument(object b, object c) => ((VectorDraw.Professional.vdObjects.vdPrimary)b).Clone((VectorDraw.Professional.vdObjects.vdDocument)c);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ZoomAction(object b, object c, object e, object f) => ((VectorDraw.Professional.ActionUtilities.vdCommandAction)b).Zoom(c, e, f);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void RedrawDocument(object b, bool c) => ((VectorDraw.Professional.vdObjects.vdDocument)b).Redraw(c);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColorIndex(object b, short c) => ((VectorDraw.Professional.vdObjects.vdColor)b).ColorIndex = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Color GetSystemColor(object b) => ((VectorDraw.Professional.vdObjects.vdColor)b).SystemColor;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetActiveDrawing(object b) => ((Workspace)b).ActiveDrawing;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object OpenVdfPreview(object b)
+        internal static void SetActiveLayout(object document, object layout) => ((VectorDraw.Professional.vdObjects.vdDocument)document).ActiveLayOut = (VectorDraw.Professional.vdPrimaries.vdLayout)layout;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetEntitiesEnumerator(object entities) => ((VectorDraw.Professional.vdCollections.vdEntities)entities).GetEnumerator();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CloneToDocument(object primary, object document) => ((VectorDraw.Professional.vdObjects.vdPrimary)primary).Clone((VectorDraw.Professional.vdObjects.vdDocument)document);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ZoomAction(object commandAction, object mode, object arg1, object arg2) => ((VectorDraw.Professional.ActionUtilities.vdCommandAction)commandAction).Zoom(mode, arg1, arg2);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RedrawDocument(object document, bool value) => ((VectorDraw.Professional.vdObjects.vdDocument)document).Redraw(value);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColorIndex(object color, short colorIndex) => ((VectorDraw.Professional.vdObjects.vdColor)color).ColorIndex = colorIndex;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Color GetSystemColor(object color) => ((VectorDraw.Professional.vdObjects.vdColor)color).SystemColor;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetActiveDrawing(object workspace) => ((Workspace)workspace).ActiveDrawing;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object OpenVdfPreview(object path)
         {
             // The path is handed to OpenVdf_FilePreview as is. These helpers do no existence check
             // here, so callers can test the path with FileExists first.
-            return OpenVDF.ConversionUtilities.OpenVdf_FilePreview((string)b);
+            return OpenVDF.ConversionUtilities.OpenVdf_FilePreview((string)path);
         }
 
         #endregion //Drawing
@@ -207,49 +210,54 @@
         #region Tree List
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object AppendTreeNode(object b, object c, object e) => ((DevExpress.XtraTreeList.TreeList)b).AppendNode(c, (DevExpress.XtraTreeList.Nodes.TreeListNode)e);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetNodeTag(object b, object c) => ((DevExpress.XtraTreeList.Nodes.TreeListNode)b).Tag = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetNodeTag(object b) => ((DevExpress.XtraTreeList.Nodes.TreeListNode)b).Tag;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object CalcTreeHitInfo(object b, Point c) => ((DevExpress.XtraTreeList.TreeList)b).CalcHitInfo(c);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetHitNode(object b) => ((DevExpress.XtraTreeList.TreeListHitInfo)b).Node;
+        internal static DevExpress.XtraTreeList.Nodes.TreeListNode AppendTreeNode(object treeList, object nodeData, object parentNode) => ((DevExpress.XtraTreeList.TreeList)treeList).AppendNode(nodeData, (DevExpress.XtraTreeList.Nodes.TreeListNode)parentNode);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNodeTag(object node, object tag) => ((DevExpress.XtraTreeList.Nodes.TreeListNode)node).Tag = tag;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetNodeTag(object node) => ((DevExpress.XtraTreeList.Nodes.TreeListNode)node).Tag;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevExpress.XtraTreeList.TreeListHitInfo CalcTreeHitInfo(object treeList, Point point) => ((DevExpress.XtraTreeList.TreeList)treeList).CalcHitInfo(point);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevExpress.XtraTreeList.Nodes.TreeListNode GetHitNode(object hitInfo) => ((DevExpress.XtraTreeList.TreeListHitInfo)hitInfo).Node;
 
         #endregion //Tree List
 
         #region Grid
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetActiveFilterString(object b, object c) => ((DevExpress.XtraGrid.Views.Base.ColumnView)b).ActiveFilterString = (string)c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void BeginViewSort(object b) => ((DevExpress.XtraGrid.Views.Base.ColumnView)b).BeginSort();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void EndViewSort(object b) => ((DevExpress.XtraGrid.Views.Base.ColumnView)b).EndSort();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSortInfo(object b) => ((DevExpress.XtraGrid.Views.Base.ColumnView)b).SortInfo;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColumnSortOrder(object b, DevExpress.Data.ColumnSortOrder c) => ((DevExpress.XtraGrid.Columns.GridColumn)b).SortOrder = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetColumnEdit(object b, object c) => ((DevExpress.XtraGrid.Columns.GridColumn)b).ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetEditorShowMode(object b, DevExpress.Utils.EditorShowMode c) => ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsBehavior)b).EditorShowMode = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetOptionsBehavior(object b) => ((DevExpress.XtraGrid.Views.Grid.GridView)b).OptionsBehavior;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CallPrepareGridView(object b)
+        internal static void SetActiveFilterString(object view, object filter) => ((DevExpress.XtraGrid.Views.Base.ColumnView)view).ActiveFilterString = (string)filter;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginViewSort(object view) => ((DevExpress.XtraGrid.Views.Base.ColumnView)view).BeginSort();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndViewSort(object view) => ((DevExpress.XtraGrid.Views.Base.ColumnView)view).EndSort();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevExpress.XtraGrid.Columns.GridColumnSortInfoCollection GetSortInfo(object view) => ((DevExpress.XtraGrid.Views.Base.ColumnView)view).SortInfo;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnSortOrder(object column, DevExpress.Data.ColumnSortOrder sortOrder) => ((DevExpress.XtraGrid.Columns.GridColumn)column).SortOrder = sortOrder;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnEdit(object column, object repositoryItem) => ((DevExpress.XtraGrid.Columns.GridColumn)column).ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)repositoryItem;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEditorShowMode(object optionsBehavior, DevExpress.Utils.EditorShowMode showMode) => ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsBehavior)optionsBehavior).EditorShowMode = showMode;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevExpress.XtraGrid.Views.Base.ColumnViewOptionsBehavior GetOptionsBehavior(object gridView)
+        {
+            // The result is declared as the column view options type because that is the type
+            // SetEditorShowMode casts to.
+            return ((DevExpress.XtraGrid.Views.Grid.GridView)gridView).OptionsBehavior;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CallPrepareGridView(object gridView)
         {
             // The cast requires a GridView, so any other kind of column view throws
             // InvalidCastException before PrepareGridView runs.
-            PrepareGridView((DevExpress.XtraGrid.Views.Grid.GridView)b);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CallResetGridView(object b)
+            PrepareGridView((DevExpress.XtraGrid.Views.Grid.GridView)gridView);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CallResetGridView(object gridView)
         {
             // This works like CallPrepareGridView but calls ResetGridView, with the same
             // GridView-only requirement.
-            ResetGridView((DevExpress.XtraGrid.Views.Grid.GridView)b);
+            ResetGridView((DevExpress.XtraGrid.Views.Grid.GridView)gridView);
         }
 
         #endregion //Grid
@@ -257,27 +265,27 @@
         #region Vertical Grid Drawing
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Rectangle GetDrawBounds(object b) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)b).Bounds;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCellValue(object b) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs)b).CellValue;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDrawGraphics(object b) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)b).Graphics;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDrawAppearance(object b) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)b).Appearance;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetDrawCache(object b) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)b).Cache;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAppearanceFont(object b) => ((DevExpress.Utils.AppearanceObject)b).Font;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetAppearanceStringFormat(object b) => ((DevExpress.Utils.AppearanceObject)b).GetStringFormat();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static SizeF CalcTextSize(object b, object c, object e, object f, int m) => ((DevExpress.Utils.Drawing.GraphicsCache)b).CalcTextSize((string)c, (Font)e, (StringFormat)f, m);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void DrawAppearanceString(object b, object c, object e, Rectangle f) => ((DevExpress.Utils.AppearanceObject)b).DrawString((DevExpress.Utils.Drawing.GraphicsCache)c, (string)e, f);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void FillRect(object b, object c, Rectangle e) => ((Graphics)b).FillRectangle((Brush)c, e);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetRowVisible(object b, bool c) => ((DevExpress.XtraVerticalGrid.Rows.BaseRow)b).Visible = c;
+        internal static Rectangle GetDrawBounds(object drawArgs) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)drawArgs).Bounds;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCellValue(object cellArgs) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs)cellArgs).CellValue;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Graphics GetDrawGraphics(object drawArgs) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)drawArgs).Graphics;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevExpress.Utils.AppearanceObject GetDrawAppearance(object drawArgs) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)drawArgs).Appearance;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DevExpress.Utils.Drawing.GraphicsCache GetDrawCache(object drawArgs) => ((DevExpress.XtraVerticalGrid.Events.CustomDrawEventArgs)drawArgs).Cache;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Font GetAppearanceFont(object appearance) => ((DevExpress.Utils.AppearanceObject)appearance).Font;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static StringFormat GetAppearanceStringFormat(object appearance) => ((DevExpress.Utils.AppearanceObject)appearance).GetStringFormat();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static SizeF CalcTextSize(object cache, object text, object font, object format, int maxWidth) => ((DevExpress.Utils.Drawing.GraphicsCache)cache).CalcTextSize((string)text, (Font)font, (StringFormat)format, maxWidth);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawAppearanceString(object appearance, object cache, object text, Rectangle bounds) => ((DevExpress.Utils.AppearanceObject)appearance).DrawString((DevExpress.Utils.Drawing.GraphicsCache)cache, (string)text, bounds);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillRect(object graphics, object brush, Rectangle bounds) => ((Graphics)graphics).FillRectangle((Brush)brush, bounds);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRowVisible(object row, bool visible) => ((DevExpress.XtraVerticalGrid.Rows.BaseRow)row).Visible = visible;
 
         #endregion //Vertical Grid Drawing
 
